Attachment lookups for a ticket or a single message always leave out images embedded in the message body. There is no way to ask for them, and naming such an image by its file GUID silently yields nothing. The only lookup that returns them covers the whole ticket and ignores what the user may see and whether a message is deleted. Let callers request embedded images along with the other attachments, for a ticket and for one message, under the same visibility rules. Existing calls must keep returning exactly what they return today.

Both public lookups, GetTicketAttachments and GetUserMessageAttachments, hand their work to the private GetAttachments. There the attachment set is always filtered with !x.Embedded || !x.IsImage, so any row that is both embedded and an image is dropped. Nothing in the parameters of either public method can influence that. For a plain list of files under a message this is a sensible default, because an inline picture is already part of the text. It is a poor fit for a caller that wants to render or export the message itself, picture included.

The gap is most awkward with attGuids. The summary of GetTicketAttachments says that passing GUIDs narrows the result to those files, which reads as if naming a file were enough to get it. It is not, since the embedded-image filter applies regardless. A caller that passes the GUID of an inline screenshot gets an empty result, with no hint that the file exists and was filtered out.

GetTicketAttachmentsAll does include embedded images, but it is no substitute. By its own summary it applies no rights or deleted-message filter, it takes only a ticket id, and it returns a materialised list rather than a query. What is missing is the combination of the usual visibility rules and the inline pictures, and GetAttachments is the one place where that combination can be expressed without repeating the message filtering.

I therefore give GetAttachments a boolean, includeEmbeddedImages, and make the existing predicate conditional on its being false. The variable holding the attachments becomes an explicitly typed IQueryable of TicketUserMessageAttachment, because it starts as the whole set and may then be reassigned to the filtered query. With var it would take the type of the context property, and the result of Where might not be assignable to that. Everything is still composed before execution, so the choice only decides whether one condition ends up in the SQL.

For the public surface I prefer new overloads to an extra optional parameter on the existing methods. The class implements ITicketRepository, and these two methods are probably declared there. In C# a method with an additional parameter, even an optional one, no longer satisfies an interface member declared without it. Widening the signatures could therefore break the build. Keeping them as they are and letting them delegate with includeEmbeddedImages: false avoids that, and it also leaves already compiled callers alone.

In the new overloads the boolean is required, and so is attGuids on the ticket-level one. That keeps overload resolution unambiguous: a call with four or five arguments to GetTicketAttachments can only bind to the existing method, and a call with six only to the new one. For GetUserMessageAttachments the split is four against five. A caller that wants every file of the ticket, images included, passes null for attGuids, which is the value the existing overload uses by default.

Take a visible message 7 on ticket 42 with three attachments: report.pdf with Embedded true and IsImage false, photo.jpg with Embedded false and IsImage true, and logo.png with both true. Today GetUserMessageAttachments for id 7 yields report.pdf and photo.jpg, since each passes one half of the condition, while logo.png fails both. Afterwards the same four-argument call passes false down and yields the same two files. The five-argument call with true skips the predicate and yields all three.

With the GUID of logo.png alone in attGuids, GetTicketAttachments for ticket 42 gives an empty result today, and the existing overload keeps doing so. The six-argument call with the same GUID and true returns logo.png. I do not make a named GUID override the filter on its own, tempting as that looks, because it would change the result of calls that are made today. An explicit request is clearer, and the existing summary can now say plainly that naming an embedded image does not bring it in.

The visibility rules do not move. The condition I make optional concerns only the attachment rows; the message query just above it still drops deleted user messages whatever the flag says. As the comment on the join says, it runs against the filtered message set, so attachments of hidden messages never appear. If message 7 were deleted, logo.png would stay out of the result even with true. That is the difference from GetTicketAttachmentsAll that makes the option worth having.

Several comments need to follow. The header should mention that embedded images are left out unless asked for. The summary of GetTicketAttachmentsAll contrasts itself with GetAttachments partly on the embedded-image filter, which will no longer be a fixed property of the latter, so it has to say that it always includes them. The comment at the filter states the exclusion as unconditional and needs its condition. The summaries of the two existing lookups should point to the overloads that offer the choice.

Other users of the class should not notice. EventRepository builds a TicketRepository and calls QueryWithRights, and the ticket view code calls GetTicket; neither touches attachments. Code that reaches the repository through ITicketRepository will probably need the two overloads declared there before it can use them, and that still has to be checked. Until then they are available on the class itself, and nothing that compiles now depends on the interface growing.

Tests should pin the default first: with the three files above, both existing lookups return exactly report.pdf and photo.jpg. Next come the new overloads, where false matches the existing result and true adds logo.png. A case with only the GUID of logo.png should be empty by default and hold one row when images are requested. Last, a deleted message and a message the user may not see, each carrying an embedded image, should contribute nothing even with true, since that is the promise a later change could most easily break.

@@ -3,8 +3,9 @@
  * type and reference number or by id, access checks, and the services used as a filter. Most
  * lookups chain the predicates from WhereTicketId and WhereRights onto dbSet, so the access check
  * runs inside the same SQL query as the lookup. Every attachment method except
- * GetTicketAttachmentsAll goes through GetAttachments. That method returns an unexecuted
- * IQueryable that callers can extend. Methods returning List, bool, Ticket or string run their
+ * GetTicketAttachmentsAll goes through GetAttachments, which leaves out embedded images unless
+ * the caller asks for them. That method returns an unexecuted IQueryable that callers can
+ * extend. Methods returning List, bool, Ticket or string run their
  * query at once.
  */
 namespace Requestor.Infrastructure.Repository.EF
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns every attachment on every message of the ticket, ordered by file name. Unlike
-        /// GetAttachments, it applies no rights, deleted-message or embedded-image filter. The
+        /// GetAttachments, it applies no rights or deleted-message filter, and it always includes
+        /// embedded images, which GetAttachments returns only on request. The
         /// correlated subquery of message ids becomes an IN or EXISTS test in SQL.
         /// </summary>
         public List<TicketUserMessageAttachment> GetTicketAttachmentsAll(int id)
@@ -43,33 +45,72 @@
 
         /// <summary>
         /// Attachments across a whole ticket, restricted to what the user may see; passing attGuids
-        /// narrows the result to those file GUIDs.
+        /// narrows the result to those file GUIDs. Embedded images are left out even when attGuids
+        /// names them; the overload with includeEmbeddedImages can return them.
         /// </summary>
         public IQueryable<TicketUserMessageAttachment> GetTicketAttachments(int id, bool isOperator, bool isSuperOperator, string userProviderKey, IEnumerable<Guid> attGuids = null)
+        {
+            return GetTicketAttachments(id,
+                isOperator,
+                isSuperOperator,
+                userProviderKey,
+                attGuids,
+                includeEmbeddedImages: false);
+        }
+
+        /// <summary>
+        /// Attachments across a whole ticket, restricted to what the user may see, with a choice
+        /// about embedded images. Pass null as attGuids to get the files without narrowing.
+        /// </summary>
+        /// <param name="includeEmbeddedImages">
+        /// True returns images embedded in the message body along with the other attachments; false
+        /// leaves them out. Deleted messages and messages hidden from the user contribute nothing
+        /// either way.
+        /// </param>
+        public IQueryable<TicketUserMessageAttachment> GetTicketAttachments(int id, bool isOperator, bool isSuperOperator, string userProviderKey, IEnumerable<Guid> attGuids, bool includeEmbeddedImages)
         {
             return GetAttachments(ticketId: id,
                 ticketUserMessageId: null,
                 isOperator,
                 isSuperOperator,
                 userProviderKey,
-                attGuids);
+                attGuids,
+                includeEmbeddedImages);
         }
 
         /// <summary>
         /// Attachments of a single message; the id is matched against the message Id, with no
-        /// ticket restriction.
+        /// ticket restriction. Embedded images are left out; the overload with
+        /// includeEmbeddedImages can return them.
         /// </summary>
         public IQueryable<TicketUserMessageAttachment> GetUserMessageAttachments(int id, bool isOperator, bool isSuperOperator, string userProviderKey)
+        {
+            return GetUserMessageAttachments(id,
+                isOperator,
+                isSuperOperator,
+                userProviderKey,
+                includeEmbeddedImages: false);
+        }
+
+        /// <summary>
+        /// Attachments of a single message, with a choice about embedded images.
+        /// </summary>
+        /// <param name="includeEmbeddedImages">
+        /// True returns images embedded in the message body along with the other attachments; false
+        /// leaves them out. A deleted message or one hidden from the user yields nothing either way.
+        /// </param>
+        public IQueryable<TicketUserMessageAttachment> GetUserMessageAttachments(int id, bool isOperator, bool isSuperOperator, string userProviderKey, bool includeEmbeddedImages)
         {
             return GetAttachments(ticketId: null,
                 ticketUserMessageId: id,
                 isOperator,
                 isSuperOperator,
                 userProviderKey,
-                null);
-        }
-
-        private IQueryable<TicketUserMessageAttachment> GetAttachments(int? ticketId, int? ticketUserMessageId, bool isOperator, bool isSuperOperator, string userProviderKey, IEnumerable<Guid> attGuids)
+                null,
+                includeEmbeddedImages);
+        }
+
+        private IQueryable<TicketUserMessageAttachment> GetAttachments(int? ticketId, int? ticketUserMessageId, bool isOperator, bool isSuperOperator, string userProviderKey, IEnumerable<Guid> attGuids, bool includeEmbeddedImages)
         {
             // neide nikdy na derivovanou třídu, tak je vazba pouze na abstraktní ticket messages a ne user messages
 
@@ -91,10 +132,13 @@
                 .OfType<TicketUserMessage>()
                 .Where(x => !x.Deleted);
 
-            // An attachment is excluded only when it is both embedded and an image: an embedded
-            // PDF or a non-embedded image is kept.
-            var userMessagesAttachments = context.TicketUserMessageAttachments
-                .Where(x => !x.Embedded || !x.IsImage);
+            // Unless embedded images are asked for, an attachment is excluded only when it is both
+            // embedded and an image: an embedded PDF or a non-embedded image is kept.
+            IQueryable<TicketUserMessageAttachment> userMessagesAttachments = context.TicketUserMessageAttachments;
+            if (!includeEmbeddedImages)
+            {
+                userMessagesAttachments = userMessagesAttachments.Where(x => !x.Embedded || !x.IsImage);
+            }
 
             // The inner join means messages without attachments contribute nothing; the join runs
             // against the filtered message set, so attachments of hidden messages never appear.
